The step check result window can only be used with the mouse. Double-clicking a row takes the user to the step it names, but pressing Enter on a row does not; the highlight just drops to the next line. Someone editing steps from the keyboard has to reach for the mouse for every finding. Pressing Enter on the current row should take the user to that step exactly as a double-click does, and the row should stay put. Each time a result is shown, the first finding should be ready for Enter straight away. Double-clicking must keep working as it does now.

The window exists so that a user can read a finding and go to the step it concerns. Today the only route to that is dataGridViewErr_CellDoubleClick, which turns a double-click on a data row into the form's own CellDoubleClick event carrying the step ID text. Nothing listens to the keyboard on the grid, so Enter falls through to the standard DataGridView behaviour, which is to move the current cell down one row. That is worse than doing nothing, because the user loses the line they were acting on.

Take a result with two rows, step IDs "3" and "7", with the first row current. A double-click on row 0 raises CellDoubleClick with StepID "3". Enter on row 0 raises nothing and leaves row 1 current, so a second look at the list starts from the wrong line. With the new lines, Enter on row 0 raises CellDoubleClick with StepID "3" and row 0 stays current. Pressing Down and then Enter gives "7".

I raise the existing event for Enter and do not introduce a second one. StepEdit9.cs already subscribes a handler to CellDoubleClick that receives StepErrEventArgs, and what it needs is the step ID, not how the row was chosen. A separate event would do nothing until every owner subscribed to it as well. The price is a name that no longer says everything, so the summary on the event and the description at the top both have to mention Enter. A subscriber will notice that the event can now arrive without a mouse click, and that is the whole point of the change.

The step ID conversion has one detail worth protecting: a null cell value goes out as an empty string. If the key handler had its own copy of that expression, the two routes could drift apart, so I move it into a small helper, RaiseStepChosen, which takes the row. The double-click handler keeps its check for a negative row index and passes its row on, so a header double-click is still ignored and a data row still produces the same text as before.

For the key itself I compare KeyData with Keys.Enter and not KeyCode, so only the plain key counts. Ctrl+Enter, Shift+Enter and every other key keep whatever meaning the grid gives them. When the key is ours I set Handled before raising the event; the grid checks that flag after its KeyDown subscribers have run and then skips its own move to the next row. I use KeyDown for that reason, since by KeyUp the current cell would already have moved. An empty grid has no CurrentRow, and in that case the handler returns without raising anything.

The key is only useful if some row is current and the grid has the focus. On a refill of a window that is already open, the focus may well still be on a button, where Enter would press that button. So once ShowErr has shown and activated the window, it makes the first cell of row 0 current and selects the grid, provided there is at least one row. I do this after Show and not before, because by then the grid is on screen and the selection is not left to whatever it picks for itself when it first appears. The visible effect is that every call starts the user at the top of the list, which suits a fresh check result.

One limit I accept: holding Enter down repeats the key, so the event may be raised several times for the same row if the owner leaves the focus in this window. Each one asks for the same step, so that is probably harmless, though the owner's handler should be checked for it.

A test should fill the window with rows "3" and "7" and pin down that Enter yields "3" once with row 0 still current, that Down followed by Enter yields "7", and that a row with a null ID yields an empty string by both routes. It should also confirm that a header double-click and Ctrl+Enter raise nothing, that an empty result tolerates Enter, and that a second ShowErr call puts the current row back at the top.

@@ -2,8 +2,9 @@
  * This window lists the result of a step check, first the errors and then the warnings in orange,
  * and stays modeless beside its owner. ShowErr refills the same instance on every call and shows
  * it only if it is hidden. It also records whether the check was made for a start or a save, and
- * decides whether Ignore is offered. Double-clicking a row raises CellDoubleClick with the row's
- * step ID text so the owner can move to that step. Ignore closes the window and then raises
+ * decides whether Ignore is offered. Double-clicking a row, or pressing Enter on the current one,
+ * raises CellDoubleClick with the row's step ID text so the owner can move to that step. ShowErr
+ * makes the first row current, so Enter works at once. Ignore closes the window and then raises
  * OnIgnore with the window itself, so the handler can read IsStartTest and go on with the start or
  * the save.
  */
@@ -34,7 +35,8 @@
         public delegate void IgnoreEvent(IgnoreEventArgs e);
 
         /// <summary>
-        /// Raised with the text of column 0 of the clicked row; header clicks are not passed on.
+        /// Raised with the text of column 0 of the double-clicked row, or of the current row when
+        /// Enter is pressed in the list; header clicks are not passed on.
         /// </summary>
         public new event StepErrEvent CellDoubleClick;
         /// <summary>
@@ -66,6 +68,7 @@
             dataGridViewErr.Columns.Add("colErr", Common.Resource.Resource.error);
             dataGridViewErr.Columns[0].FillWeight = 20;
             dataGridViewErr.CellDoubleClick += dataGridViewErr_CellDoubleClick;
+            dataGridViewErr.KeyDown += dataGridViewErr_KeyDown;
 
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
@@ -113,6 +116,13 @@
                 Show(owner);
             }
             Activate();
+            // Every result starts at its first row with the list focused, so Enter goes to that
+            // step and does not press a button left focused from an earlier result.
+            if (dataGridViewErr.Rows.Count > 0)
+            {
+                dataGridViewErr.CurrentCell = dataGridViewErr.Rows[0].Cells[0];
+                dataGridViewErr.Select();
+            }
         }
 
         private void dataGridViewErr_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -122,7 +132,27 @@
             {
                 return;
             }
-            object id = dataGridViewErr.Rows[e.RowIndex].Cells[0].Value;
+            RaiseStepChosen(dataGridViewErr.Rows[e.RowIndex]);
+        }
+
+        private void dataGridViewErr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers is taken; all other keys keep their meaning in the grid.
+            if (e.KeyData != Keys.Enter || dataGridViewErr.CurrentRow == null)
+            {
+                return;
+            }
+            // Otherwise the grid would also move the current cell down to the next row.
+            e.Handled = true;
+            RaiseStepChosen(dataGridViewErr.CurrentRow);
+        }
+
+        /// <summary>
+        /// Raises CellDoubleClick for the row, whether it was chosen by mouse or by keyboard.
+        /// </summary>
+        private void RaiseStepChosen(DataGridViewRow row)
+        {
+            object id = row.Cells[0].Value;
             // An empty step ID cell is sent as an empty string, not null.
             CellDoubleClick?.Invoke(new StepErrEventArgs { StepID = id == null ? string.Empty : id.ToString() });
         }
